The chest prize always uses the first tier pair on stages 1, 6, 11 and so on, because the stage test is fixed in code as a five-stage cycle with a remainder of one. Designers cannot move the richer or poorer pair to other stages, or change how often it comes round, without a code change. Make the length of the cycle and the stage in it that uses the first pair adjustable per chest, with nonsense values handled safely. Existing scenes and the current setup must keep exactly the same stage pattern.

Today GetPrize picks the tier pair with a single expression: isFirstTier is true when MonoSingleton<GameManager>.Instance.stage % 5 == 1. The comment above it spells this out as stages 1, 6, 11 and so on. Everything else about the prize is already data on the component: the four PrizeTier ranges and the two weights are public serialized fields, and the chest set-up code fills them in by assignment. The stage pattern is the only rule still baked into the method, so tuning which stages get which pair means editing code.

I want two more public fields next to the weights, tierCycleLength and tier1StageOffset, with initializers of 5 and 1. Those defaults have to reproduce today's rule exactly. The chest set-up code only assigns the tiers and weights and never touches these new fields, so on a freshly added component they take the initializer values. Serialized scenes and prefabs saved before the fields exist probably keep the constructor values too, since Unity leaves fields that are missing from saved data alone, but that is worth checking on an existing prefab.

The test itself moves into a small private method, IsFirstTierStage, that takes the stage and returns whether it falls on the tier 1 slot of the cycle. GetPrize still reads the stage from GameManager in the same place and keeps its if and else branches unchanged; only the right-hand side of the isFirstTier line changes. The old comment there has to be mended, because "stages 1, 6, 11" is only true for the defaults; I keep the half about Random.Range excluding its upper bound, which is still true, and describe the cycle at the fields instead. The file header also names the stage choice, so it gets a sentence on how the cycle works.

The obvious alternative is a list of stage numbers that use tier 1, or a per-stage table. That would be more flexible but breaks the "every fifth stage forever" behaviour unless someone fills in a list that grows with the game, and stages have no upper bound here. A modulus with an offset keeps the repeating nature of the current rule and covers the realistic requests: tier 1 every third stage, every tenth, on the last stage of each block rather than the first.

Edge cases come from the modulus. A cycle length of zero would throw a divide-by-zero on every prize, and a negative length is meaningless, so IsFirstTierStage uses Mathf.Max(1, tierCycleLength). A length of 1 then means every stage is tier 1, which is the natural reading. I also add OnValidate to clamp tierCycleLength to at least 1 when it is edited in the Inspector, so the stored value is not misleading; since OnValidate does not run in a build, and the set-up code assigns fields directly, the guard inside the method is what actually protects the roll.

The offset needs the same care. With the old expression, a length of 1 compared stage % 1, which is always 0, against 1, so it could never match. Comparing against the raw offset would have the same flaw for any offset at or above the length. So the method brings the offset into the range 0 to length minus 1 with ((tier1StageOffset % length) + length) % length, which also turns a negative offset into its positive equivalent. An offset of 6 with length 5 then means the same as 1, and an offset of 0 or 5 selects stages 5, 10, 15.

I deliberately keep the left side as stage % length rather than normalising it too. With the defaults the slot is (1 % 5 + 5) % 5, which is 1, so the comparison is stage % 5 == 1, character for character the old rule, including C#'s sign behaviour for a negative stage. Stages are probably never negative, but this way nothing about the default pattern can drift.

Two worked examples. Under the present lines, stage 6 gives 6 % 5 = 1, so tier 1 is used and tier1Weight of 80 decides between 1A and 1B; stage 10 gives 0, so tier 2. Under the new lines with the defaults the results are identical. With tierCycleLength set to 5 and tier1StageOffset to 0, stage 10 gives 10 % 5 = 0 against slot 0 and uses tier 1, while stage 6 gives 1 against 0 and falls to tier 2. With tierCycleLength left at 0 by mistake, the length becomes 1, the slot is 0, and every stage uses tier 1 instead of throwing.

A test should pin down that the defaults select stages 1, 6, 11 and reject 0, 5, 10; that an offset of 0 selects multiples of the length; that an offset equal to or larger than the length wraps; that a negative offset wraps to the matching positive slot; and that a zero or negative length never throws and treats every stage as tier 1. The prize ranges, weights, IsProc roll, gem multiplier and drop call stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Chooses a gem count when the chest pays out, then resets the chest animator and effects once the
- * gem drop ends. The stage chooses tier pair 1 or 2, a weighted roll chooses A or B within it, and
- * a stage gem bonus may enlarge the count before DropController drops the gems at the chest.
+ * gem drop ends. The stage chooses tier pair 1 or 2: tier 1 comes round once every tierCycleLength
+ * stages, on the stages that leave tier1StageOffset as the remainder, and tier 2 covers the rest. A
+ * weighted roll then chooses A or B within the pair, and a stage gem bonus may enlarge the count
+ * before DropController drops the gems at the chest.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	[Range(0, 100)]
 	public int tier2Weight;
 
+	// Tier 1 is used on one stage in every tierCycleLength stages, namely the stages whose remainder
+	// after division by tierCycleLength equals tier1StageOffset. The defaults give stages 1, 6, 11 and so on.
+	public int tierCycleLength = 5;
+	public int tier1StageOffset = 1;
+
 	BonusModeController bonusModeController;
 
 	// Use this for initialization
@@ -32,13 +39,20 @@
 		MonoSingleton<DropController>.Instance.onGemDropMultipleEnd += OnExit;
 	}
 
+	// Keeps the cycle usable when the values are edited in the Inspector.
+	void OnValidate () {
+		if (tierCycleLength < 1) {
+			tierCycleLength = 1;
+		}
+	}
+
 	public void GetPrize () {
 		MonoSingleton<PropsManager>.Instance.StopEffects((int)EFFECT.OPENCHEST);
 		MonoSingleton<PropsManager>.Instance.PlayEffects((int)EFFECT.STAR, FXType.FXGLOW);
 		int count = 0;
-		// Stages 1, 6, 11 and so on use tier 1. Integer Random.Range excludes its upper bound,
+		// The stage cycle picks the tier pair. Integer Random.Range excludes its upper bound,
 		// hence max + 1 so that max can be rolled.
-		bool isFirstTier = MonoSingleton<GameManager>.Instance.stage % 5 == 1;
+		bool isFirstTier = IsFirstTierStage(MonoSingleton<GameManager>.Instance.stage);
 		if (isFirstTier) {
 			if (IsProc(tier1Weight)) {
 				// Tier 1A
@@ -81,4 +95,13 @@
 		// outcomes, so a higher weight favours the B tier.
 		return Random.Range(0, 101) > rarity;
 	}
+
+	// True when the stage falls on the tier 1 slot of the cycle. A cycle length below 1 is treated as 1,
+	// which puts every stage on tier 1. The offset is brought into 0..length-1 first, so an offset of 6
+	// with a length of 5 means the same as 1, and an offset of 0 or 5 selects stages 5, 10, 15.
+	bool IsFirstTierStage (int stage) {
+		int length = Mathf.Max(1, tierCycleLength);
+		int slot = ((tier1StageOffset % length) + length) % length;
+		return stage % length == slot;
+	}
 }
